In disconnected mode every inspection created offline shows the same "(unsynchronized)" text in place of its report id. With several pending inspections in one result page, the rows cannot be told apart by id. Callers should be able to choose to show the local id next to the label. Existing callers must keep today's label-only display unless they opt in.

Today the mapper decides per row whether a report is a newly created inspection. That only happens in disconnected mode, when DisconnectedSystemFacade finds the report locally and its NewlyCreatedInspection flag is set. If the flag is true, ReportIdAsString gets the fixed literal "(unsynchronized)". Otherwise it gets ConvertHelper.ConvertToNullableString of the id. The label tells the user the id is not a server id yet, but it also throws the local id away. A user who has created three inspections offline sees three identical id cells. The row still carries ReportId, so the information exists; it just never reaches the display string.

I want this to be an opt-in mode on the mapper, not a change to the default text. The existing caller builds the mapper with the parameterless constructor and passes the result straight on. Changing what that caller sees would alter the autocomplete suggestions everyone gets today. So the parameterless constructor chains to a new constructor taking a bool with false, and label-only stays the default. I considered a per-call parameter on MapDomainToViewModel. That widens a signature callers already use, and the choice is about how this mapper instance presents ids, so the constructor fits better. The literal moves into a private constant, so the plain and the extended forms cannot drift apart.

The formatting goes into a small private helper, FormatReportId, that takes the already converted id text and the flag. The object initializer then stays a flat list of assignments. The loop now always computes the converted text before building the row. ConvertToNullableString is probably a pure conversion, so calling it for unsynchronized rows too should be harmless. If that text is null or empty, for example because a nullable id has no value, the helper falls back to the bare label rather than producing "(unsynchronized) " with a dangling space. Rows that are not newly created return the converted text unchanged, exactly as before. The comment above the initializer describes the id display, so it has to mention the extended form.

Take a row with ReportId 42 whose local copy has NewlyCreatedInspection true. Today it shows "(unsynchronized)". With the default constructor it still shows "(unsynchronized)". With a mapper built with true it shows "(unsynchronized) 42". A row with ReportId 17 that is not newly created shows the converted 17 in every mode. In connected mode the flag never becomes true, so the new option has no effect there. NewlyCreatedInspection and ReportId on the view model are assigned as before in all cases.

Tests should pin down four things. The default mapper still yields the bare label for newly created rows. The opted-in mapper yields the label, a single space and the id. A null or empty converted id falls back to the bare label. Non-newly-created rows are unaffected by the option. The paging metadata and row order need no new checks, since nothing around them changes.

@@ -15,6 +15,38 @@
 {
     public class ReportStorageToReportViewModelMapper
     {
+        private const string UnsynchronizedLabel = "(unsynchronized)";
+
+        private readonly bool _showLocalIdForUnsynchronized;
+
+        // Keeps the existing display: unsynchronized rows show only the label.
+        public ReportStorageToReportViewModelMapper()
+            : this(false)
+        {
+        }
+
+        // When showLocalIdForUnsynchronized is true, unsynchronized rows show the label followed
+        // by their local id, so several pending inspections can be told apart.
+        public ReportStorageToReportViewModelMapper(bool showLocalIdForUnsynchronized)
+        {
+            _showLocalIdForUnsynchronized = showLocalIdForUnsynchronized;
+        }
+
+        private string FormatReportId(string reportIdText, bool newlyCreatedInspection)
+        {
+            if (!newlyCreatedInspection)
+            {
+                return reportIdText;
+            }
+
+            if (_showLocalIdForUnsynchronized && !string.IsNullOrEmpty(reportIdText))
+            {
+                return UnsynchronizedLabel + " " + reportIdText;
+            }
+
+            return UnsynchronizedLabel;
+        }
+
         public PaginatedResult<Collection<ReportViewModel>> MapDomainToViewModel(PaginatedResult<Collection<ReportStorage>> domainEntitiesToMap, bool disconnectedMode)
         {
             // One facade instance is shared by every per-row lookup in the loop below.
@@ -45,14 +77,16 @@
                 }
 
                 // Every field is copied straight across except ReportIdAsString. If a newly
-                // created inspection has ReportId 42, it shows the literal (unsynchronized);
+                // created inspection has ReportId 42, it shows the literal (unsynchronized),
+                // or (unsynchronized) 42 when the mapper was built to show local ids;
                 // otherwise it shows ConvertHelper.ConvertToNullableString applied to the id.
+                string reportIdText = ConvertHelper.ConvertToNullableString(row.ReportId);
                 var rowToAdd =
                    new ReportViewModel
                    {
                        NewlyCreatedInspection = newlyCreatedInspection,
                        ReportId =  row.ReportId,
-                       ReportIdAsString = newlyCreatedInspection ?  "(unsynchronized)": ConvertHelper.ConvertToNullableString(row.ReportId),
+                       ReportIdAsString = FormatReportId(reportIdText, newlyCreatedInspection),
                        ReportTypeName = row.ReportTypeName,
                        IsArchived = row.IsArchived,
                        TemplateName = row.TemplateName,
